The tests that tick a task and then check the store wait a fixed 800 ms every time, even though the store usually shows the change much sooner. Several tests also re-read the whole store file for every assertion made against the same state. The suite runs serially and reopens the store on each read, so these costs add up on every run. The waits should end as soon as the expected state appears, keeping the same upper limit, and each settled state should be read only once. No check may become weaker.

Tests are serialised by the assembly attribute, so every fixed wait adds directly to the suite's wall time. Two spots wait the full 800 ms after a single checkbox change: the untick at the end of the ticking test and the tick in the expanded-day test. Each then asserts one substring in StoreText(). The outcome is one state change to the store. Once that text appears, the rest of the 800 ms adds nothing to the check.

The wait cannot simply be shortened. The 800 ms is presumably the margin someone found safe for the completion to reach the store on a slow machine. What I want is a wait that keeps 800 ms as its limit but returns as soon as the condition holds. I'll add a small static helper next to GridStartOf and LogPath. It takes a Func<bool> and a limit in milliseconds and calls Pump(50) in a loop. It checks the condition before each slice and stops when the condition is true or the slices add up to the limit. If the condition never holds, it pumps the whole limit and the assertion that follows fails just as it does now, so no check gets weaker. Func comes from System, which is already imported.

I am careful about which waits this applies to. The first Pump(800) in the ticking test, after the tick, untick and tick, must stay fixed. Its asserts are that a completed record is stored and exactly one control exists, and the single control rests on no further events arriving during the wait. An early exit would loosen that. Pump(300) in the version-unreachable test backs Assert.Empty(Seen), which is also a "nothing happens" check, so it stays. The same reasoning keeps Pump(300) in the drop and duplicate tests fixed: the duplicate test asserts exactly four occurrences, and stopping at the fourth could miss a fifth that is still on its way. The unreachable-item test's Pump(1000) waits for a reload whose end state might briefly match before the reload has run, so I leave that one alone too.

Take the expanded-day case. Today, ticking the box and calling Pump(800) always costs 800 ms before Assert.Contains("olTaskComplete", StoreText()). With the new lines, the condition is checked before each 50 ms slice. If the store shows olTaskComplete after the second slice, the wait ends after about 100 ms, and the assertion that follows still passes. If the store never changes, the loop runs 16 slices of 50 ms, which is 800 ms, and the assertion fails as it does today. The untick follows the same pattern with "olTaskNotStarted".

The condition inside the loop calls StoreText() on each slice, which probably re-reads the store file each time. That is acceptable while polling, because each read replaces 50 ms of idle pumping.

The second cost is redundant reads after the state has settled. In the drop test, StoreText() is called twice after Pump(300): once for the moved start and end, once for counting the "Done" subjects. In the duplicate test it is called three times inside the foreach over days 1, 8 and 15, and once more for the count of four. Nothing between those calls changes the store, since no pumping happens between them. I'll read the store once into a local StrStore after the fixed wait and run those assertions against it. The assertions themselves, and their expected values, stay exactly as they are. For the duplicate test that means one file read instead of four, and for the drop test one instead of two.

The grid assertions in those tests still query Cal.Cell directly and are unaffected. The caching only covers the store text. I keep the existing comments about splitting on the subject and the four occurrences, since they remain true of the cached string.

Nothing outside this file calls these tests or the new helper, and Pump, StoreText and the rest of TestCalendar are used unchanged. What I want the tests to pin down is the same as before: completion and reopening reach the store, drops and copies land where expected, and duplicates produce exactly four entries. Only the time spent reaching those checks changes.

@@ -177,7 +177,9 @@
 				// Reopening the task resets DateCompleted to the "no date" value, so Save drops
 				// the dateCompleted attribute.
 				Box.CheckState = CheckState.Unchecked;
-				Pump(800);
+				// A single untick has one outcome, so the wait ends once the store shows it; the
+				// 800 ms stays as the limit.
+				PumpUntil(() => StoreText().Contains("olTaskNotStarted"), 800);
 				Assert.Contains("olTaskNotStarted", StoreText());
 			}
 		}
@@ -193,10 +195,12 @@
 				Cal.Drop("A1", DtTo, DragDropEffects.Move);
 				Cal.Drop("T1", DtTo, DragDropEffects.Copy);
 				Pump(300);
-				Assert.Contains("start=\"" + DtTo.AddHours(15).ToString("s") + "\" end=\"" + DtTo.AddHours(16).ToString("s"), StoreText());
+				// The store no longer changes after the wait, so it is read once for both checks.
+				string StrStore = StoreText();
+				Assert.Contains("start=\"" + DtTo.AddHours(15).ToString("s") + "\" end=\"" + DtTo.AddHours(16).ToString("s"), StrStore);
 				// Splitting on the subject gives one more piece than there are matches, so 2 means
 				// the original plus one copy.
-				Assert.Equal(2, StoreText().Split(new[] { "subject=\"Done\"" }, StringSplitOptions.None).Length - 1);
+				Assert.Equal(2, StrStore.Split(new[] { "subject=\"Done\"" }, StringSplitOptions.None).Length - 1);
 				Assert.Equal(new[] { "Dentist", "Done" }, Cal.Cell(DtTo).Controls.Cast<Control>().Where(C => C.Name != "").Select(C => C.Text.Split(' ').Last()));
 				Assert.Contains(Cal.Cell(DtToday).Controls.Cast<Control>(), C => C.Text == "Done");
 			}
@@ -234,7 +238,8 @@
 				// checkbox.
 				var Box = Cal.Expando.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<CheckBox>().Single();
 				Box.CheckState = CheckState.Checked;
-				Pump(800);
+				// One tick, one outcome: stop waiting as soon as the completion is stored.
+				PumpUntil(() => StoreText().Contains("olTaskComplete"), 800);
 				Assert.Contains("olTaskComplete", StoreText());
 			}
 		}
@@ -253,11 +258,14 @@
 				Dif.SelectInitial(DtToday.AddDays(1), 1, DuplicateItemForm.DurationEnum.Week, 3);
 				Dif.Controls.OfType<Button>().Single(B => B.Text == "OK").PerformClick();
 				Pump(300);
+				// The full wait stays so a late extra copy would still be counted; the settled
+				// store is then read once for every check below.
+				string StrStore = StoreText();
 				foreach (int NDays in new[] { 1, 8, 15 })
-					Assert.Contains("start=\"" + DtToday.AddDays(NDays).AddHours(15).ToString("s") + "\"", StoreText());
+					Assert.Contains("start=\"" + DtToday.AddDays(NDays).AddHours(15).ToString("s") + "\"", StrStore);
 				Assert.Contains(Cal.Cell(DtToday.AddDays(1)).Controls.Cast<Control>(), C => C.Text.EndsWith("Dentist"));
 				// Four occurrences: the original plus three copies.
-				Assert.Equal(4, StoreText().Split(new[] { "Dentist" }, StringSplitOptions.None).Length - 1);
+				Assert.Equal(4, StrStore.Split(new[] { "Dentist" }, StringSplitOptions.None).Length - 1);
 			}
 		}
 
@@ -492,6 +500,17 @@
 			return DtFirst.AddDays(-NBack);
 		}
 
+		/// <summary>
+		/// Pumps in short slices until BDone holds or NMaxMs have passed. Use it only where the
+		/// check that follows waits for one outcome, not where it checks that nothing more
+		/// happens.
+		/// </summary>
+		static void PumpUntil(Func<bool> BDone, int NMaxMs)
+		{
+			for (int NWaited = 0; NWaited < NMaxMs && !BDone(); NWaited += 50)
+				Pump(50);
+		}
+
 		static string LogPath()
 		{
 			// The log file sits under the local application data folder.
